GET api/requests/expensive only ever returns the top of the list: a client can set how many rows it gets, but cannot ask for the rows after them without fetching everything again. Accept an optional `offset` query parameter, a whole number from 0 to 1000, defaulting to 0. Ranks must stay those of the full list, and an invalid value should get a 400.

Today the endpoint takes a `limit`, falls back to 50, and hands `take` to `ScanAsync`. Everything in `result.Top` is mapped and ranked from `i + 1`, so the response always begins at rank 1. Someone who has read the first 50 rows and wants the next 50 has to request 100 and discard half, after the server has mapped all of them again. An `offset` sent today binds to nothing and is silently ignored.

The page can be cut in this method. The scanner collects the top rows for whatever count it receives, so I ask it for `skip + take`, drop the first `skip` entries and map only the rest. Teaching the scanner to skip would gain little, because it has to know the leading rows before it can tell which come next. That is also why I cap the offset at 1000: the scanner probably holds every requested row in memory while it works, so the offset has a real cost. I still have to check that it applies no smaller cap of its own to the count, and that `TryParseLimit` bounds `take` so that the sum cannot overflow.

Take `limit=50&offset=50`. Under the present lines the scan gets 50 and the response holds ranks 1 to 50, the same as without the offset. Under the new lines the scan gets 100, the first 50 entries are dropped, and the first row returned has rank 51. The rank has to include the offset, otherwise the second page would claim to hold the most expensive request. With no offset, `skip` is 0, and both the count passed to the scanner and the ranks are what they are now.

For bad input I follow the filter check: blank counts as missing, and anything else that does not parse returns a 400 in Portuguese that states the accepted range. I parse with `NumberStyles.None` and the invariant culture, so `-1`, `+5` and `1.5` are all refused, as is `1001` by the cap. A client that sends such a value today gets it ignored and will now get the 400; I accept that, since a silently wrong page is worse. The check sits right after the limit, so a bad filter or limit is still reported first. An offset past the end of the matches is no error and gives an empty list with a 200.

Tests should pin down the second page's ranks, the unchanged response without an offset, the empty page past the end, and the boundary between 1000 and 1001. The three summaries are built apart from the top rows, so they should probably not vary with the offset, and that deserves an assertion too. Each page is a fresh scan, so requests recorded between two calls can shift rows across pages; that seems acceptable for a listing like this.

@@ -1,10 +1,11 @@
 /*
  * Serves a GET endpoint that lists the most expensive requests in a period, with summaries for
- * three cost flags. The filter, limit, period and data source are checked in that order, and the
- * first failure is returned as the response. The chosen filter becomes a predicate over classified
- * requests, which the scanner uses to collect the top rows. Each row is then mapped to an item and
- * a detail and given a rank.
+ * three cost flags. The filter, limit, offset, period and data source are checked in that order,
+ * and the first failure is returned as the response. The chosen filter becomes a predicate over
+ * classified requests, which the scanner uses to collect the top rows. The rows before the offset
+ * are dropped, and each remaining row is mapped to an item and a detail and given a rank.
  */
+using System.Globalization;
 using TokensUsage.Probe.Features.Common;
 using TokensUsage.Contracts;
 using Microsoft.AspNetCore.Mvc;
@@ -13,9 +14,12 @@
 
 internal static class ExpensiveRequestEndpoints
 {
+    // The scanner has to collect the skipped rows as well, so the offset is kept within bounds.
+    private const int MaxOffset = 1000;
+
     public static void Map(IEndpointRouteBuilder app) => app.MapGet("api/requests/expensive", GetAsync);
 
-    private static async Task<IResult> GetAsync([AsParameters] PeriodQuery query, [FromQuery] string? filter, [FromQuery] string? limit,
+    private static async Task<IResult> GetAsync([AsParameters] PeriodQuery query, [FromQuery] string? filter, [FromQuery] string? limit, [FromQuery] string? offset,
         [FromQuery(Name = "dataSource")] string? dataSource, [FromQuery(Name = "account")] string? account, [FromQuery(Name = "tool")] string? tool, [FromQuery(Name = "provider")] string? provider,
         PeriodResolver periods, DataSourceResolver sources, ExpensiveScanner scanner, RequestMapper mapper, CancellationToken ct)
     {
@@ -26,6 +30,10 @@
         // A missing limit falls back to 50. Invalid text returns the problem result from
         // TryParseLimit.
         if (!ApiProblems.TryParseLimit(limit, 50, out var take, out var badLimit)) return badLimit!;
+        var skip = 0;
+        // An empty or blank offset starts at the top. Anything but plain digits, or a value above
+        // MaxOffset, returns a 400 that names the accepted range.
+        if (!string.IsNullOrWhiteSpace(offset) && (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out skip) || skip > MaxOffset)) return ApiProblems.BadRequest("Offset inválido", $"'offset' deve ser um número inteiro entre 0 e {MaxOffset}.");
         if (!periods.TryResolve(query, out var range, out var error)) return error!;
         var source = await sources.ResolveAsync(dataSource, account, ct, tool, provider);
         if (source.Error != null) return source.Error;
@@ -34,9 +42,11 @@
         var wanted = parsed switch { ExpensiveFilter.CacheWrite1h => (Func<Classified, bool>)(c => c.OneHour), ExpensiveFilter.FastMode => c => c.Fast, ExpensiveFilter.HaikuOver100k => c => c.HaikuOver100k, _ => _ => true };
         // The scanner also receives whether no flag filter was chosen, along with the source
         // filter.
-        var result = await scanner.ScanAsync(range, wanted, take, parsed == ExpensiveFilter.All, source.Filter, ct, true);
+        // The count covers the skipped rows too, since they come first in result.Top.
+        var result = await scanner.ScanAsync(range, wanted, skip + take, parsed == ExpensiveFilter.All, source.Filter, ct, true);
         // Ranks start at 1 and follow the order of result.Top, so its third entry gets rank 3.
-        var rows = result.Top.Select((c, i) => new ExpensiveRequest(i + 1, mapper.ToItem(c), mapper.ToDetail(c))).ToList();
+        // Skipped rows keep their ranks: with an offset of 50 the first row returned has rank 51.
+        var rows = result.Top.Skip(skip).Select((c, i) => new ExpensiveRequest(skip + i + 1, mapper.ToItem(c), mapper.ToDetail(c))).ToList();
         return TypedResults.Ok(new ExpensiveRequestsResponse(range.From, range.To, parsed, result.CacheWrite1h, result.FastMode, result.HaikuOver100k, rows));
     }
 }
